Switching a docking window between its docked and floating view relies on two separate copies of the same child-shifting logic, which differ only in direction. The two must stay exact opposites, or children drift out of place after a round trip. Keep this logic in one place so the views cannot diverge. The public methods and the resulting child positions must stay as they are.

SetDockedView and SetFloatingView do the same job in mirror image. Each sets the title bar's visibility, walks this.Controls, skips _titlebar, and moves every other child by _titlebar.Height. The only differences are true against false and += against -=. The pair is correct only while both halves agree on which children move and by how much, and nothing in the present code enforces that. If someone excludes another control from the shift in one method and forgets the other, that control ends up off by the bar's height after docking and floating once.

I want one private helper that takes the wanted visibility, applies it to the title bar, and derives the signed offset from that same flag. Visibility and direction always go together here, so passing them separately would allow a combination that makes no sense, such as hiding the bar while pushing children down. A helper that only takes an offset would also remove the loop duplication, but each caller would still have to pair the right sign with the right visibility, and that pairing is exactly what I want to hold in one spot. The two public methods stay as one-line calls with their names and signatures intact, because the window manager calls both on its windows.

Taking the comment's own example of a 17-pixel bar, a child at Top 0 goes to 17 in SetDockedView and returns to 0 in SetFloatingView. With the helper, true gives an offset of 17 and false gives -17, so the same child again goes 0, 17, 0. A child at Top 40 goes to 57 and back to 40 either way. Visibility is still set before any child moves, so any layout triggered by showing or hiding the bar happens at the same point as today. The height is now read once before the loop instead of once per child, which gives the same result as long as moving a child does not resize the bar; I expect that holds.

One existing quirk stays on purpose: the shift is relative, so calling SetDockedView twice in a row moves that first child to 17 and then 34. Skipping the shift when the bar already has the requested visibility looks tempting, but Control.Visible also reports false when a parent is hidden, so that test could skip a shift that is needed. It would also change results, which goes beyond tidying up. The explanation of the shift moves with the loop and now covers both directions.

A test should add a child at a known Top, call SetDockedView and then SetFloatingView, and check that the child moves by the bar's height and comes back exactly. It should also check that the title bar itself is never shifted by the loop, and that two consecutive docked calls still accumulate, so the behaviour is pinned as it stands.

@@ -94,26 +94,14 @@
 		/// Shows the titlebar and adjusts the view so all controls have the correct position
 		/// </summary>
 		public void SetDockedView() {
-			// Shifting by the title bar's height keeps children below it. For a 17-pixel bar, a
-			// child at Top 0 moves to 17, and SetFloatingView moves it back to 0.
-			_titlebar.Visible = true;
-			foreach(Control c in this.Controls) {
-				if(!c.Equals(_titlebar)) {
-					c.Top += _titlebar.Height;
-				}
-			}
+			SetTitlebarVisible(true);
 		}
 
 		/// <summary>
 		/// Hides the titlebar and adjusts the view so the controls still have the correct position relative to the top of this control
 		/// </summary>
 		public void SetFloatingView() {
-			_titlebar.Visible = false;
-			foreach(Control c in this.Controls) {
-				if(!c.Equals(_titlebar)) {
-					c.Top -= _titlebar.Height;
-				}
-			}
+			SetTitlebarVisible(false);
 		}
 
 		/// <summary>
@@ -237,6 +225,22 @@
 		#region Helpers
 		private void Float() { 
 			FloatRequested(this);
+		}
+
+		/// <summary>
+		/// Shows or hides the title bar and shifts every other child by its height: down when the
+		/// bar is shown, up when it is hidden. For a 17-pixel bar, a child at Top 0 moves to 17
+		/// when the bar is shown and back to 0 when it is hidden.
+		/// </summary>
+		private void SetTitlebarVisible(bool visible) {
+			_titlebar.Visible = visible;
+
+			int offset = visible ? _titlebar.Height : -_titlebar.Height;
+			foreach(Control c in this.Controls) {
+				if(!c.Equals(_titlebar)) {
+					c.Top += offset;
+				}
+			}
 		}
 
 		private void InvokeGotFocus() {
